The samples scene always builds every sample at once, so anyone looking at one sample, such as pagination or the preparse chain, has to dig its objects and buttons out of everything else, and the event prefabs are made even when no event sample is wanted. `SamplesScene.Build` should accept sample names and build only those samples and the buttons that drive them: "append", "continue", "events", "typing", "pagination", "preparse". With no names it must build the full scene exactly as today. A name that matches no sample should fail loudly rather than quietly build less.

Today `Build` is one long method. It creates the host, makes the hidden `Prefabs` holder, and builds six samples in a fixed order: append, continue, events, typing, pagination, preparse. At the end it makes the nine buttons as root objects. Everything shares one set of locals, and the buttons at the bottom reach back into `typing`, `pagination`, `append` and `interpreter`. Nothing can be left out short of editing the method, so a run or test that cares about one sample always gets all of them.

I want to keep calls that pass nothing behaving exactly as they do now, and `params string[] names` gives that. The host starts the scene with `SamplesScene.Build()` and the scene tests call it the same way. Both still compile against the new signature and get an empty array, and an empty array means every sample. No new overload and no second entry point are needed.

To make samples selectable I split the body into one static method per sample: `Append`, `Continue`, `Events`, `Typing`, `Pagination` and `PreParse`. `Build` then calls only the ones asked for. The method bodies keep the two-tab indentation of the current `Build` body, so the sample code moves as it is and keeps its comments. Each boundary only adds a return where the sample has buttons, closes one method and opens the next. The samples that have buttons return what the buttons need: the `SuperTextMesh` for append, the `STMEventInterpreter`, the `STMInputStringDemo` and the `STMPagination`. Continue and preparse have no buttons and return nothing.

The obvious alternative is to have each sample method create its own buttons right after its objects. That is simpler, but it changes the order of root objects in the full scene. Today every button comes after every sample, and the button order is not sample order: UpdateBox, Overflow, Prefix, Uppercase, then the five clear buttons. The host prints the scene, and whatever compares that printout would shift. So I keep the buttons in `Build`, in their present order, each guarded by a null check on the object it binds to. A skipped sample leaves its local null, and its buttons are skipped with it.

The prefabs holder needs similar care. It is created before `AppendText` today, so it is the first root after the host. It only serves the event interpreter, so I create it in `Build` only when events are wanted, still before every sample, and pass it into `Events`. The comment explaining why it is inactive moves into that branch unchanged. With events skipped, no `Prefabs`, `Link`, `Background`, `Line` or `Confetti` objects appear at all.

Positions stay fixed per sample, not recomputed. Pagination alone still puts `OriginalText` at y -9 and `OverflowText` at y -12, and preparse alone sits at -15. I considered packing the chosen samples upward, but then one sample's printed positions would depend on which others were picked. The point of isolating a sample is that its output matches the same sample in the full scene. The doc comment on `Build` now says both things: nothing named means everything, and each named sample keeps its usual place.

Names are checked against a `SampleNames` table before anything is built. An unknown name throws `ArgumentException` naming the bad entry and the `names` parameter. A typo such as "paging" would otherwise build an almost empty scene that looks like a broken sample. Checking first also means a bad call leaves no half-built objects behind. The match is exact and case sensitive, like the rest of the scene's names. `Wants` treats an empty array as all and otherwise uses `Array.IndexOf`. A repeated name therefore builds its sample once, because each sample is asked about once in a fixed order. The order of the names given never changes the build order.

Some examples with values. `Build()` gives the same roots in the same order as now: `Prefabs`, `AppendText`, `ContinueText`, `EventText`, `TypedText`, `Box`, `MatchRect`, `OriginalText`, `Pagination`, `OverflowText`, `PreParseText`, then the nine buttons. `Build("pagination")` today cannot be expressed. After the change it gives `OriginalText` at y -9 showing "Line one\nLine two" under `lineLimit` 2, the root `Pagination`, `OverflowText` at y -12, and one button, `OverflowBtn`, bound to `OverflowLeftovers`. `Build("append", "events")` gives `Prefabs` with its four templates, `AppendText` at y 0 and `EventText` at y -4, followed by `PrefixBtn`, `UppercaseBtn` and the five clear buttons. `Build("paging")` throws before the host has any objects.

A few cross-sample dependencies need checking. The typing sample owns `Box`, `Caret` and `MatchRect`, and all three stay inside `Typing`. `MatchRect` binds to `typed`, which lives there too. The pagination sample's `lineLimit` must still be set before its text, and that order is untouched inside `Pagination`. The preparse listeners are still added before `parsed.text`. The append lambdas capture a local that is assigned once and never reassigned, so capturing it is safe. They sit inside the `append != null` block, with the comment about `UnityAction` moved along with them. The events listener is still attached before `events.text` inside `Events`, so the first read still raises every `<e=name>`.

Nothing else in the file changes. `Text`, `Prefab` and `ButtonFor` keep their behaviour, and the host and tests keep calling `Build()` with no arguments. If the host should later pass extra command-line words through, that belongs in the host, not here.

Tests should pin down the following. `Build()` output is unchanged, ideally against the existing full-scene expectation. Each single name builds only its sample's objects and buttons, at the same positions as in the full scene. No `Prefabs` object exists unless "events" is picked. A repeated name builds once. An unknown name throws `ArgumentException` without creating objects. One mixed pick, such as append with events, should confirm that buttons keep their usual relative order.

@@ -7,27 +7,88 @@
 public static class SamplesScene
 {
 	/// <summary>
+	/// The names that pick samples for Build, in the order the samples are built.
+	/// </summary>
+	static readonly string[] SampleNames = { "append", "continue", "events", "typing", "pagination", "preparse" };
+
+	/// <summary>
 	/// Each sample sits on its own root object at x 0, with y stepping down, and showPositions
-	/// makes Print add positions and sizes.
+	/// makes Print add positions and sizes. With no names every sample is built; with names only
+	/// those samples and their buttons are, each where it sits in the full scene, and an unknown
+	/// name throws rather than leaving a sample out unnoticed.
 	/// </summary>
-	public static Host Build()
+	public static Host Build(params string[] names)
 	{
+		foreach (string name in names)
+			if (System.Array.IndexOf(SampleNames, name) < 0)
+				throw new System.ArgumentException("There is no sample named \"" + name + "\".", "names");
 		Host host = new Host { showPositions = true };
-		GameObject prefabs = new GameObject("Prefabs");
-		// Hidden so that its templates are neither printed nor sent messages, though Host.Start
-		// still fills their null fields.
-		prefabs.SetActive(false);
+		GameObject prefabs = null;
+		if (Wants(names, "events"))
+		{
+			prefabs = new GameObject("Prefabs");
+			// Hidden so that its templates are neither printed nor sent messages, though Host.Start
+			// still fills their null fields.
+			prefabs.SetActive(false);
+		}
 
+		// The samples come first and the buttons after, in the same order whatever is picked.
+		SuperTextMesh append = Wants(names, "append") ? Append() : null;
+		if (Wants(names, "continue"))
+			Continue();
+		STMEventInterpreter interpreter = Wants(names, "events") ? Events(prefabs) : null;
+		STMInputStringDemo typing = Wants(names, "typing") ? Typing() : null;
+		STMPagination pagination = Wants(names, "pagination") ? Pagination() : null;
+		if (Wants(names, "preparse"))
+			PreParse();
+
+		// Each button is a root object bound straight to a delegate, not through Host.Call, and
+		// comes only with the sample it drives.
+		if (typing != null)
+			ButtonFor("UpdateBoxBtn", typing.UpdateBox);
+		if (pagination != null)
+			ButtonFor("OverflowBtn", pagination.OverflowLeftovers);
+		if (append != null)
+		{
+			// UnityAction takes no arguments, so lambdas fix them.
+			ButtonFor("PrefixBtn", () => append.SetTextWithStringAtStart(">> "));
+			ButtonFor("UppercaseBtn", () => append.SetUppercaseText("loud text"));
+		}
+		if (interpreter != null)
+		{
+			ButtonFor("ClearLinksBtn", interpreter.ClearLinks);
+			ButtonFor("ClearBGsBtn", interpreter.ClearBGs);
+			ButtonFor("ClearUnderlinesBtn", interpreter.ClearUnderlines);
+			ButtonFor("ClearStrikethrusBtn", interpreter.ClearStrikethrus);
+			ButtonFor("DebugResetBtn", interpreter.DebugReset);
+		}
+		return host;
+	}
+
+	static bool Wants(string[] names, string name)
+	{
+		return names.Length == 0 || System.Array.IndexOf(names, name) >= 0;
+	}
+
+	static SuperTextMesh Append()
+	{
 		SuperTextMesh append = Text("AppendText", 0);
 		append.gameObject.AddComponent<STMAppendExample>().text = append;
+		return append;
+	}
 
+	static void Continue()
+	{
 		SuperTextMesh continued = Text("ContinueText", -2);
 		STMContinue continuer = continued.gameObject.AddComponent<STMContinue>();
 		continuer.stm = continued;
 		continuer.key = KeyCode.Return;
 		// Setting text reads up to the first <pause>, so only "Once" shows until reading goes on.
 		continued.text = "Once<pause> upon<pause> a time.";
+	}
 
+	static STMEventInterpreter Events(GameObject prefabs)
+	{
 		SuperTextMesh events = Text("EventText", -4);
 		STMEventInterpreter interpreter = events.gameObject.AddComponent<STMEventInterpreter>();
 		interpreter.link = Prefab("Link", prefabs).AddComponent<STMSampleLink>();
@@ -40,7 +101,11 @@
 		// <e=name> it passes, with the info of the letter that follows.
 		events.OnCustomEvent.AddListener(interpreter.DoEvent);
 		events.text = "<e=printpos>a<e=link>b<e=bg>c<e=underline>d<e=strike>e<e=confetti>f<e=playSound>g<e=sparkle>h";
+		return interpreter;
+	}
 
+	static STMInputStringDemo Typing()
+	{
 		SuperTextMesh typed = Text("TypedText", -6);
 		STMInputStringDemo typing = typed.gameObject.AddComponent<STMInputStringDemo>();
 		typing.rawstm = typed;
@@ -50,7 +115,11 @@
 		caret.stm = typed;
 		caret.transform.SetParent(typed.transform);
 		new GameObject("MatchRect", typeof(RectTransform)).AddComponent<STMMatchRect>().stm = typed;
+		return typing;
+	}
 
+	static STMPagination Pagination()
+	{
 		SuperTextMesh original = Text("OriginalText", -9);
 		STMPagination pagination = new GameObject("Pagination").AddComponent<STMPagination>();
 		pagination.originalText = original;
@@ -59,7 +128,11 @@
 		// three\nLine four" becomes leftoverText for OverflowLeftovers.
 		original.lineLimit = 2;
 		original.text = "Line one\nLine two\nLine three\nLine four";
+		return pagination;
+	}
 
+	static void PreParse()
+	{
 		SuperTextMesh parsed = Text("PreParseText", -15);
 		STMPreParse prefix = parsed.gameObject.AddComponent<STMPreParse>();
 		prefix.addToStart = "[";
@@ -72,19 +145,6 @@
 		parsed.OnPreParse.AddListener(suffix.Parse);
 		parsed.OnPreParse.AddListener(transcriber.Parse);
 		parsed.text = "A <transcribe>cab</transcribe> and a <transcribe>bab";
-
-		// Each button is a root object bound straight to a delegate, not through Host.Call.
-		ButtonFor("UpdateBoxBtn", typing.UpdateBox);
-		ButtonFor("OverflowBtn", pagination.OverflowLeftovers);
-		// UnityAction takes no arguments, so lambdas fix them.
-		ButtonFor("PrefixBtn", () => append.SetTextWithStringAtStart(">> "));
-		ButtonFor("UppercaseBtn", () => append.SetUppercaseText("loud text"));
-		ButtonFor("ClearLinksBtn", interpreter.ClearLinks);
-		ButtonFor("ClearBGsBtn", interpreter.ClearBGs);
-		ButtonFor("ClearUnderlinesBtn", interpreter.ClearUnderlines);
-		ButtonFor("ClearStrikethrusBtn", interpreter.ClearStrikethrus);
-		ButtonFor("DebugResetBtn", interpreter.DebugReset);
-		return host;
 	}
 
 	static SuperTextMesh Text(string name, float y)
